Project settings can end up saved differently from what the program holds in memory. After clear(), the stored text keeps the old settings until something else is set, so clearing and then setting nothing saves stale entries. setProperty also accepts keys containing '=' or line breaks, and values containing line breaks. Such entries cannot load back as written. The stored text should always reload to exactly the current settings.

The class keeps two copies of the settings: the `values` dictionary and the `data` byte array. `data` holds one key=value line per entry and is what gets saved and later parsed back through PropertyFileReader. setProperty keeps the two in step by calling generateData after every change. clear only empties the dictionary, and its own comment says `data` keeps the old text. Callers such as the armor and weapon loaders call clear and then setProperty in a loop. When that loop sets nothing, for example with an empty list, `data` still holds every old line. The next save writes settings the program has already thrown away.

The second gap is what setProperty lets in. generateData writes `key + "=" + values[key]` followed by a line ending, with no escaping. Take setProperty("note", "a\nb"). Today the stored text is "note=a", then "b", each on its own line. On reload "note" probably comes back as "a", and the stray "b" line is dropped or misread. A key like "x=y" with value "z" is written as "x=y=z". The reader probably splits at the first '=', which gives key "x" and value "y=z". Neither entry reloads the way it was written. Escaping would fix this, but it changes how existing files read, for example any value that already holds a backslash. That is a format change saved projects may rely on. Rejecting entries that cannot be written safely keeps the format exactly as it is.

So clear will call generateData. After clear with no later setProperty, `data` becomes the output of an empty StreamWriter, which is zero bytes, instead of the old text. setProperty will validate before it touches the dictionary. A key containing '=', '\r' or '\n' throws ArgumentException, and so does a value containing '\r' or '\n'. Because the check runs first, a rejected call leaves both `values` and `data` as they were. '=' stays allowed inside values, since a line is split on the key side. The checks sit in a small private static helper so the messages can name the offending key.

Existing callers have to keep working. Their keys look like "armor0.deathresist" and "layer1offset". Their values are "yes"/"no", numbers and hex strings from encodeByteArray, so none of them trips the check. Null needs care so behaviour does not shift. A null key has to reach the dictionary, which already throws ArgumentNullException, so the key check is skipped when the key is null. A null value is stored today, so the line-break test treats null as containing no break. The header comment, which says clear does not rewrite data, and the comment inside clear both become false and need updating.

A test should pin down a few cases. Load a file with two entries, call clear, and check that `data` has length zero. setProperty("a", "1\n2") and setProperty("k=v", "x") should each throw ArgumentException and leave containsKey and `data` unchanged. setProperty("k", "a=b") should still succeed and reload as "a=b".

@@ -1,8 +1,9 @@
 /*
  * Keeps project settings in a string dictionary and mirrors it into data as UTF-8 text, one
  * key=value line per entry; loading parses that text back through PropertyFileReader. setProperty
- * rewrites data at once, clear does not. Static helpers turn byte arrays into hex text for storing
- * as values.
+ * and clear rewrite data at once. setProperty rejects keys holding '=' or a line break and values
+ * holding a line break, since those would not read back unchanged. Static helpers turn byte arrays
+ * into hex text for storing as values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,32 @@
 		}
 
 		public void setProperty(String key, String value) {
+			// Checked before storing, so a rejected entry leaves values and data untouched.
+			checkEntry(key, value);
 			values[key] = value;
 			generateData();
 		}
 
 		public void clear() {
-			// data keeps the old text until generateData runs.
 			values.Clear();
+			generateData();
+		}
+
+		/*
+		 * Rejects entries that would not read back as the same key and value
+		 * once written as a key=value line.
+		 */
+		private static void checkEntry(String key, String value) {
+			if(key != null && (key.IndexOf('=') >= 0 || containsLineBreak(key))) {
+				throw new ArgumentException("Setting key must not contain '=' or a line break: " + key, "key");
+			}
+			if(containsLineBreak(value)) {
+				throw new ArgumentException("Value for setting " + key + " must not contain a line break", "value");
+			}
+		}
+
+		private static bool containsLineBreak(String s) {
+			return s != null && (s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0);
 		}
 
 		/*
